The SMSPassport business class can only hand back every matching record at once. GetModelList converts the whole query result into models, and DataTableToList always walks every row of the table. A screen that lists passports page by page has to load the full list and cut it up itself, and it has no simple way to learn how many records match a filter so it can show page numbers. We want a typed, one-based page of models for a given filter and page size, plus the total number of matching records. Existing callers must keep their current results.

Today GetModelList calls dal.GetList(strWhere) and passes ds.Tables[0] to DataTableToList. That method reads rowsCount from dt.Rows.Count and, when it is above zero, builds one model per row with a loop from 0 to rowsCount. There is no way to ask for only part of the rows. The class also has no count method. The only way to get a total is to fetch the DataSet through GetList and count the rows by hand. A caller that pages through passports has to repeat that slicing and counting logic itself.

I keep the new feature inside this class. The only DAL calls I can rely on are the ones the file already makes: GetList, GetModel, Delete, DeleteList, Exists, GetMaxId, Add and Update. The DAL probably has no paged query I could forward to. So paging happens on the DataTable that GetList already returns. This does not save database traffic. It does give callers a single, tested place to get a page, and a real server-side page query can replace the body later without changing the signature.

The slicing belongs in DataTableToList, not in the new page method. I add an overload DataTableToList(DataTable dt, int startIndex, int count) that holds the current row-mapping body. Only its loop bounds change, to run from startIndex to an end index. The existing one-argument DataTableToList becomes a call to the overload with 0 and dt.Rows.Count. Its result for any table is therefore exactly what it is now. Keeping one copy of the column mapping matters because the mapping is the part most likely to change when columns are added.

The end index is computed as startIndex + count only when count is less than rowsCount - startIndex; otherwise it is rowsCount. Subtracting rather than adding avoids integer overflow when a caller passes a very large count. The loop only runs when startIndex is below that end index. A start past the end of the table therefore yields an empty list instead of an index error. Negative startIndex or count is a caller mistake, and the overload throws ArgumentOutOfRangeException naming the argument. That matches how the framework treats such slices, rather than quietly returning something.

The page method, GetModelListByPage(strWhere, pageIndex, pageSize), uses a one-based pageIndex, the common convention for list screens. Both values must be at least 1, or it throws ArgumentOutOfRangeException. The start row is (pageIndex - 1) * pageSize, computed in long and capped at int.MaxValue, so an absurd page number gives an empty page rather than a negative, overflowed start. It then fetches with dal.GetList(strWhere), just as GetModelList does, and slices with the new overload. The total comes from a new GetRecordCount(strWhere), which returns GetList(strWhere).Tables[0].Rows.Count. Going through GetList keeps it consistent with GetAllList, where an empty filter means all rows.

Some examples, for a filter that matches 5 rows. Page 2 with size 2 gives startIndex 2 and count 2. Since 2 < 5 - 2, the end index is 4, so the third and fourth rows come back. Page 3 gives startIndex 4, and 2 is not less than 1, so the end is 5 and only the fifth row returns. Page 4 gives startIndex 6, the end is 5, and the list is empty. GetRecordCount for the same filter returns 5. Today none of these calls exist, and GetModelList with that filter returns all five models; it still does.

Edge cases the old code covers stay covered. An empty table gives count 0, the end index 0, and an empty list, just as the old rowsCount > 0 check gave. A null table still fails on dt.Rows, as before. The per-row handling of KeyId and the string columns is untouched, so DBNull still becomes an empty string and a blank KeyId keeps the model default. The header comment of the class lists what the class offers, and I extend it to mention the paged list and the count so it stays accurate.

Tests should pin down several things. The one-argument DataTableToList must return every row in order. Pages must slice correctly, including a partial last page and a page beyond the end. GetRecordCount must equal the row count of GetList for the same filter. Zero or negative pageIndex or pageSize, and negative startIndex or count, must throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Business-layer front for SMSPassport records. Each operation forwards to one DAL.SMSPassport
  * instance, with a per-id cache in front of single-record reads and conversion of query tables
  * into model lists. Besides delete-by-id and delete-by-list, it exposes a parameterless Delete
- * that passes straight to the DAL's unfiltered delete.
+ * that passes straight to the DAL's unfiltered delete. Query results can also be read one page
+ * of models at a time, together with the total count of matching records.
  */
 using System;
 using System.Data;
@@ -137,16 +138,51 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 分页获得数据列表
+		/// </summary>
+		public List<DalroLix.Model.SMSPassport> GetModelListByPage(string strWhere, int pageIndex, int pageSize)
+		{
+			// pageIndex is one-based; a page past the last record gives an empty list.
+			if (pageIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			int startIndex = (int)Math.Min((long)(pageIndex - 1) * pageSize, int.MaxValue);
+			DataSet ds = dal.GetList(strWhere);
+			return DataTableToList(ds.Tables[0], startIndex, pageSize);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<DalroLix.Model.SMSPassport> DataTableToList(DataTable dt)
 		{
+			return DataTableToList(dt, 0, dt.Rows.Count);
+		}
+		/// <summary>
+		/// 获得数据列表（从startIndex起最多count行）
+		/// </summary>
+		public List<DalroLix.Model.SMSPassport> DataTableToList(DataTable dt, int startIndex, int count)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
 			List<DalroLix.Model.SMSPassport> modelList = new List<DalroLix.Model.SMSPassport>();
 			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			// The slice stops after count rows or at the end of the table, whichever comes first.
+			int endIndex = count < rowsCount - startIndex ? startIndex + count : rowsCount;
+			if (startIndex < endIndex)
 			{
 				DalroLix.Model.SMSPassport model;
-				for (int n = 0; n < rowsCount; n++)
+				for (int n = startIndex; n < endIndex; n++)
 				{
 					model = new DalroLix.Model.SMSPassport();
 					// KeyId is parsed only when the cell has text; an empty or DBNull cell leaves
@@ -182,6 +218,14 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 获得记录总数
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			return GetList(strWhere).Tables[0].Rows.Count;
+		}
+
 		#endregion  BasicMethod
 	}
 }
